The new-company window does not tell whoever opens it how the flow ended. Reaching the closing address and dismissing the window with the close box look the same to the caller. A page that fails to load, from no network, a DNS failure or a server error, leaves a dead error page with no explanation and no way to try again. A crashed browser process has the same effect, and so does a missing WebView2 runtime. The window should report success, cancellation or failure as its result. It should also let the user retry a failed load and explain failures it cannot recover from.

Today the form's `Shown` handler assigns `webView21.Source` a `Uri` built from `ConstantsStrings.ResourcesStrings.AspelNewCompany` plus the task id. After that, the form only reacts in `webView21_NavigationStarting`. When a requested address contains `ConstantsStrings.UrlConector.ASPELCLOSE`, it cancels that navigation and calls `Close()`. `webView21_NavigationCompleted` is wired up in `InitializeComponent` but has an empty body, so every navigation result is thrown away.

This causes two separate gaps, and both come from the form never deciding an outcome. First, `Close()` is called without setting `DialogResult`. For a form shown modally, WinForms then reports `Cancel`, which is exactly what a user gets by pressing the close box. A caller using `ShowDialog` has no way to tell that the company was actually created. Second, nothing watches for failure. If the page cannot load, WebView2 shows its own error page and the window simply sits there. If the runtime is missing, the implicit initialization behind the `Source` setter fails away from any handler here. If a renderer crashes, the view goes blank.

I want the window to report one of three outcomes. `OK` means the close address was reached. `Cancel` means the user dismissed the window; WinForms already gives this when a modal form is closed without a result, so it needs no code. `Abort` means the flow could not be carried out. Recoverable failures should offer Retry or Cancel, and unrecoverable ones should explain themselves and end with `Abort`.

To catch initialization problems, the `Shown` handler becomes `async void` and awaits `EnsureCoreWebView2Async()` inside a try block. Any exception, such as the runtime not being installed, is shown to the user and closes the form with `Abort`. Only after initialization succeeds does the form attach to `CoreWebView2.ProcessFailed` and start the navigation. One subtlety is that the user can close the window while initialization is pending. After the await, `webView21` may already be disposed, so the handler checks `IsDisposed` and returns before touching `CoreWebView2`.

I considered keeping the `Source` setter for navigation, but it is a poor fit for retries. Assigning the same address again is probably treated as no change by the control, so a retry could silently do nothing. I move navigation into a small helper that calls `CoreWebView2.Navigate`, and both the first load and every retry use it. The helper still builds the address through `new Uri(...)` and passes `AbsoluteUri`. The address is therefore validated and normalized exactly as it is today, and a malformed constant still throws at the same point.

In `webView21_NavigationStarting`, the existing branch keeps its cancel-and-close behaviour. Before closing, it records that the flow finished in a private flag and sets `DialogResult` to `OK`. The flag matters because cancelling that navigation makes WebView2 report a completed navigation with `IsSuccess` false. Without the flag, the new failure handling would treat the successful ending as an error and pop up a retry prompt on a window that is already closing.

`webView21_NavigationCompleted` gets the main failure logic. It returns early on success, when the flow is already complete, and when `WebErrorStatus` is `OperationCanceled`. The last case covers navigations that were superseded or cancelled on purpose, which are not failures the user needs to hear about. Any other failure shows a message that includes the error status and offers Retry or Cancel. Retry navigates again through the helper. Cancel sets `Abort` and closes.

Process failures go through `ProcessFailed`. If the kind is `BrowserProcessExited`, the `CoreWebView2` instance can no longer be used, so there is nothing to retry. The form explains the failure and ends with `Abort`. Other kinds, such as a render process exiting or hanging, leave the browser alive. For those I reuse the same Retry or Cancel prompt, which reloads the page by navigating again. The handler also returns early when the flow has completed or the form is disposing, so a teardown during close never produces a spurious message.

Message texts have to be written somewhere. The rest of the form takes its strings from `ConstantsStrings`, but I will not add members to a class defined elsewhere. I keep two private constants in this form: one formatted with the failure reason that asks whether to retry, and one for the browser having exited. Both avoid naming any product. `MessageBox` and the `DialogResult` enum both need `System.Windows.Forms`. This part of the class so far used only fully qualified names, so I add that using directive. It does not clash with the `WebView2` name from `Microsoft.Web.WebView2.WinForms`.

Here is a concrete example with task id 42. Today, reaching the close address ends the dialog with `Cancel`, and if the network is down the user sees an error page while the caller later also gets `Cancel`. With the new handling, reaching the close address yields `OK`. With the network down, the user sees the retry prompt citing the failure status. Choosing Retry navigates to the same address for task 42 again, and choosing Cancel yields `Abort`. Closing the window at any point without finishing still yields `Cancel`, unchanged from today.

Some things stay as they are. The constructors and `InitializeComponent` keep the same event wiring. So does the unwired `CoreWebView2_NavigationStarting` handler, along with the unused `Logout`, `loginUri` and `AuthorizationCode` members, since other code may rely on them. The address each navigation targets is built from the same constant and task id as before. Callers that ignore the dialog result notice no difference apart from the new prompts on failure.

A test should pin down three results: reaching an address containing the close marker produces `OK` and no prompt; a failed navigation, for example to an unreachable host, produces the retry prompt, with Retry navigating again and Cancel producing `Abort`; and closing the window mid-initialization does not throw. It should also confirm that the cancelled close navigation never triggers the failure prompt.

@@ -1,5 +1,6 @@
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Windows.Forms;
 
 namespace AlleTia.Forms
 {
@@ -7,6 +8,9 @@
     {
         private bool Logout;
         private int taskId;
+        private bool flowCompleted;
+        private const string LoadErrorMessage = "No se pudo cargar la página ({0}). ¿Desea reintentar?";
+        private const string BrowserExitedMessage = "El navegador se cerró inesperadamente.";
         private System.ComponentModel.IContainer components = null;
         public string loginUri { get; set; }
         public string AuthorizationCode { get; private set; }
@@ -28,9 +32,47 @@
 
         }
 
-        private void F_AspelCompanies_Shown(object sender, EventArgs e)
+        private async void F_AspelCompanies_Shown(object sender, EventArgs e)
         {
-            webView21.Source = new Uri(ConstantsStrings.ResourcesStrings.AspelNewCompany + taskId.ToString());
+            try
+            {
+                await webView21.EnsureCoreWebView2Async();
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                    AbortFlow(ex.Message);
+                return;
+            }
+            if (IsDisposed)
+                return;
+            webView21.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+            NavigateToNewCompany();
+        }
+
+        private void NavigateToNewCompany()
+        {
+            var newCompanyUri = new Uri(ConstantsStrings.ResourcesStrings.AspelNewCompany + taskId.ToString());
+            webView21.CoreWebView2.Navigate(newCompanyUri.AbsoluteUri);
+        }
+
+        private void AbortFlow(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.Abort;
+            Close();
+        }
+
+        private void OfferRetryOrAbort(string reason)
+        {
+            var answer = MessageBox.Show(this, string.Format(LoadErrorMessage, reason), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Retry)
+            {
+                NavigateToNewCompany();
+                return;
+            }
+            DialogResult = DialogResult.Abort;
+            Close();
         }
 
         private void CoreWebView2_NavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
@@ -47,12 +89,31 @@
             if (e.Uri.Contains(ConstantsStrings.UrlConector.ASPELCLOSE))
             {
                 e.Cancel = true;
+                flowCompleted = true;
+                DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
         private void webView21_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (e.IsSuccess || flowCompleted)
+                return;
+            if (e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+            OfferRetryOrAbort(e.WebErrorStatus.ToString());
+        }
+
+        private void CoreWebView2_ProcessFailed(object sender, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (flowCompleted || Disposing || IsDisposed)
+                return;
+            if (e.ProcessFailedKind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                AbortFlow(BrowserExitedMessage);
+                return;
+            }
+            OfferRetryOrAbort(e.ProcessFailedKind.ToString());
         }
         #region Windows Form Designer generated code
 
